The proxy-validation check builds a brand-new Settings dialog for each of its three cases. Every case also pays for its own UI-thread round trip and its own file cleanup. Building the dialog is by far the most expensive step in that check, and it repeats only to press OK on a few different inputs. The check should run all three incomplete-input cases through a single dialog. It should keep every current assertion, and each refusal should be pinned more tightly: one error dialog per press, in case order, each naming the requirement that case left unmet.

ProxyPageRefusesIncompleteInput is an xUnit Theory with three InlineData rows. xUnit creates a fresh class instance for each row and runs the method three times. Each run deletes the settings file, drains the captured dialogs, and enters Ui.Run. Inside, it constructs a new Settings with `new Settings()`, sets the option set, host, port and credentials checkbox, checks that the user field's Enabled state matches the credentials flag, sets the user name, and presses OK through the reflection helper. The Settings form is a dialog full of Infragistics editors, and it probably reads the saved settings when it is built. Constructing and disposing it is the heavy part, and this check does that three times over.

The repetition is not needed. A refused OK does not save anything and does not close the form. The original check already relies on this, since it asserts that no file exists after the press. The same dialog can therefore take the next case's input straight away. Every row writes all five inputs the validation looks at: type, host, port, credentials and user name. Nothing one row leaves behind can decide the next row's outcome. The proxy password is never set by any row, so it stays as the fresh dialog has it, which is the same situation as today.

I turn the Theory into a Fact. The rows move into a static jagged array next to the method, so each row keeps its own message text. One Ui.Run builds one Settings, loops over the rows, fills the fields, and presses OK each time. I considered keeping the Theory and sharing one dialog through a class fixture. That would place a long-lived form on the UI thread across tests, and other tests in the class write GlobalSettings.xml, which a shared form could have loaded. A single method that owns the one dialog from start to finish keeps the state easy to reason about.

The Enabled assertion used to sit inside the UI delegate. If it fails inside a loop, it gives no sign of which row broke. I now record the user field's Enabled value per row into a bool array. After the run I compare that array with the rows' credentials flags, converted with Array.ConvertAll. The check is the same one as before, made for every row. The comment above it still explains that this shows the page's own handlers ran.

Switching rows in place also covers a transition that fresh dialogs never exercised. Going from the second row to the third ticks the credentials box on a dialog where it was unticked, so the checkbox handler has to enable the user field. The recorded array pins that down: false, false, true. Going from the first row to the second changes the option set from SOCKS4 to SOCKS5 with credentials still off, and the user field must stay disabled.

The dialog check gets sharper. Today each row asserts only that some captured dialog starts with "Errors Encountered" and contains the row's text. Now I filter the captured dialogs down to those starting with "Errors Encountered". I assert there are exactly as many as there are rows, and that the i-th one contains the i-th row's message. The change adds a check rather than dropping one. A press that raised two error dialogs fails now but could slip through before. A row whose message showed up in another row's dialog also fails now.

Here is an example. For the first row (SOCKS4, empty host and port, no credentials) the old code builds a dialog, records Enabled false, presses OK, and looks for "a host and port must be entered" anywhere among the dialogs. The new code does the same on the shared dialog, and expects errors[0] to carry that text. For the third row (SOCKS5, proxy.test, 1080, credentials ticked, empty user) the old code builds a third dialog. The new code reuses the first one: it sets the host and port again, ticks the box, records Enabled true, and expects errors[2] to contain "a user name and password must be entered".

File.Exists(_file) is still asserted false at the end. That now covers all three presses together, which is the same guarantee as before, because any single press that wrote the file would leave it behind.

FindAll returns a List<string>, and the file names its types explicitly rather than using var. So I add a using for System.Collections.Generic. Array.ConvertAll comes from System, which is already imported. The ConvertAll lambda uses a different parameter name from the loop's row variable so the two are not confused.

The other tests keep their behaviour. The ribbon test and the unlicensed-limit test are untouched. The class-level comment about deleting the file before and after each test still holds for the new Fact, which deletes the file first and is cleaned up by Dispose afterwards.

@@ -6,6 +6,7 @@
  * test starts with no saved file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -145,33 +146,51 @@
 
 		/// <summary>
 		/// Each row leaves one proxy requirement unmet: no host and port, a non-numeric port, or
-		/// credentials asked for with no user name.
+		/// credentials asked for with no user name. Columns: type, host, port, credentials, user,
+		/// expected message.
 		/// </summary>
-		[Theory]
-		[InlineData("SOCKS4", "", "", false, "", "a host and port must be entered")]
-		[InlineData("SOCKS5", "proxy.test", "80x", false, "", "must be a valid numeric value")]
-		[InlineData("SOCKS5", "proxy.test", "1080", true, "", "a user name and password must be entered")]
-		public void ProxyPageRefusesIncompleteInput(string type, string host, string port, bool credentials, string user, string message)
+		static readonly object[][] _incompleteProxyInput =
+		{
+			new object[] { "SOCKS4", "", "", false, "", "a host and port must be entered" },
+			new object[] { "SOCKS5", "proxy.test", "80x", false, "", "must be a valid numeric value" },
+			new object[] { "SOCKS5", "proxy.test", "1080", true, "", "a user name and password must be entered" },
+		};
+
+		[Fact]
+		public void ProxyPageRefusesIncompleteInput()
 		{
 			File.Delete(_file);
 			Ui.TakeDialogs();
+			bool[] userEnabled = new bool[_incompleteProxyInput.Length];
+			// One dialog serves every row: building it is the slow part, and a refused OK leaves it
+			// open with the row's input in place, which the next row overwrites field by field.
 			Ui.Run(() =>
 			{
 				using (Settings s = new Settings())
 				{
-					// Chosen through the option set, so the page's own handler enables the fields.
-					Field<UltraOptionSet>(s, "_optProxySettings").Value = type;
-					Field<UltraTextEditor>(s, "_txtProxyHost").Text = host;
-					Field<UltraTextEditor>(s, "_txtProxyPort").Text = port;
-					Field<UltraCheckEditor>(s, "_chkUseLogonCredentials").Checked = credentials;
-					// The user field is enabled only when credentials are ticked, which shows the
-					// page's own handlers ran.
-					Assert.Equal(credentials, Field<UltraTextEditor>(s, "_txtProxyUser").Enabled);
-					Field<UltraTextEditor>(s, "_txtProxyUser").Text = user;
-					Ok(s);
+					for (int i = 0; i < _incompleteProxyInput.Length; i++)
+					{
+						object[] row = _incompleteProxyInput[i];
+						// Chosen through the option set, so the page's own handler enables the fields.
+						Field<UltraOptionSet>(s, "_optProxySettings").Value = (string)row[0];
+						Field<UltraTextEditor>(s, "_txtProxyHost").Text = (string)row[1];
+						Field<UltraTextEditor>(s, "_txtProxyPort").Text = (string)row[2];
+						Field<UltraCheckEditor>(s, "_chkUseLogonCredentials").Checked = (bool)row[3];
+						// The user field is enabled only when credentials are ticked, which shows the
+						// page's own handlers ran; it is checked per row after the run.
+						userEnabled[i] = Field<UltraTextEditor>(s, "_txtProxyUser").Enabled;
+						Field<UltraTextEditor>(s, "_txtProxyUser").Text = (string)row[4];
+						Ok(s);
+					}
 				}
 			});
-			Assert.Contains(Ui.TakeDialogs(), d => d.StartsWith("Errors Encountered") && d.Contains(message));
+			Assert.Equal(Array.ConvertAll(_incompleteProxyInput, r => (bool)r[3]), userEnabled);
+			// One error dialog per refused OK, in row order, each naming the requirement its row
+			// left unmet.
+			List<string> errors = Ui.TakeDialogs().FindAll(d => d.StartsWith("Errors Encountered"));
+			Assert.Equal(_incompleteProxyInput.Length, errors.Count);
+			for (int i = 0; i < errors.Count; i++)
+				Assert.Contains((string)_incompleteProxyInput[i][5], errors[i]);
 			Assert.False(File.Exists(_file));
 		}
 	}
